The tax preview forecast drops any active year whose forecast date already lies before today. A tax payment or refund that is overdue but still open then vanishes from the forecast entirely. An opt-in setting should keep such overdue years in the forecast, dated today, while leaving the default behaviour as it is.

Right now the filter in UpdateData rejects every year with `j.PrognoseDatum < Today`. An active year whose date has slipped past, for example because the assessment has not arrived yet, therefore produces no booking at all. The money is still expected, though. Silently losing it makes the forecast balance look better or worse than it will be. The model keeps reporting the year as PrognoseAktiv, so the data itself says the amount is still pending.

I want this as an option rather than a new default, because some users probably treat a past date as "already settled". I will add a public boolean property on the worker that defaults to false. The worker is created with its parameterless constructor at startup, so that call keeps compiling and keeps today's behaviour. The setter calls InvalidateCache() when the value changes. The cache is stored per accounts and horizon, so it would otherwise keep serving the old result. I considered keeping the original past date on the booking. But a forecast booking dated before today would probably be ignored or shown out of place, so I move the date of an overdue year to Today for both Valuta and Buchungsdatum.

With the option set, an overdue year is still rejected when `Today.Date > untilDate`. Otherwise a booking dated today could land beyond a horizon that ends before today. Overdue years that are NichtBerechnet with a zero result now also reach the Calculate call, which seems right. The comment on the lower bound has to mention the option. A test should check three cases. With the option off, nothing changes. With it on, an overdue year books on Today. A year dated today or later keeps its own date.

Take Today as 2024-05-10 and year 2023 with PrognoseDatum 2024-03-31 and Ergebnis -1200. Today it yields no booking. With the option on, it yields a booking dated 2024-05-10 for -1200 with the text "zu erwartende … 2023". A year dated 2024-06-30 gets that date in both cases.

@@ -22,6 +22,27 @@
 	public class PrognoseWorkerSteuervorschau : PrognoseWorker
 	{
 		private ISteuervorschauExtern _vorschauModel;
+		private bool _ueberfaelligeEinbeziehen;
+
+		/// <summary>
+		/// When set, active years whose forecast date already lies before today are kept and
+		/// booked on today instead of being dropped. Defaults to false.
+		/// </summary>
+		public bool UeberfaelligeEinbeziehen
+		{
+			get
+			{
+				return _ueberfaelligeEinbeziehen;
+			}
+			set
+			{
+				if (_ueberfaelligeEinbeziehen != value)
+				{
+					_ueberfaelligeEinbeziehen = value;
+					InvalidateCache();
+				}
+			}
+		}
 
 		protected override void UpdateData(IList<IPrognoseKonto> konten, DateTime untilDate, IEnumerable<IPrognoseBuchung> collectedBuchungen)
 		{
@@ -43,8 +64,9 @@
 					}
 					// The lower bound compares the full timestamp, while the upper bound below
 					// compares only the date part. A year dated late on the untilDate day
-					// therefore still passes.
-					if (j.PrognoseDatum < Today)
+					// therefore still passes. Overdue years are kept when UeberfaelligeEinbeziehen
+					// is set, as long as today itself lies within the horizon.
+					if (j.PrognoseDatum < Today && (!UeberfaelligeEinbeziehen || Today.Date > untilDate))
 					{
 						return false;
 					}
@@ -63,10 +85,12 @@
 				{
 					// Null when the year has no account or none of the given accounts matches.
 					IPrognoseKonto aktKonto = konten.FirstOrDefault(k => k.KontoID == jahr.KontoId);
+					// Overdue years only pass the filter with UeberfaelligeEinbeziehen; they are booked on today.
+					DateTime datum = jahr.PrognoseDatum < Today ? Today : jahr.PrognoseDatum;
 					AuswertungBuchung buchung = new AuswertungBuchung()
 					{
-						Valuta = jahr.PrognoseDatum,
-						Buchungsdatum = jahr.PrognoseDatum,
+						Valuta = datum,
+						Buchungsdatum = datum,
 						Buchungstyp = 5,
 						Konto = aktKonto as Konto,
 						KontoID = jahr.KontoId,
